When a user picks an industry and a template and then switches to another industry, the template drop-down goes blank, but the parent hears nothing. It still holds the template it last received, so what is on screen and what the parent would use no longer agree.

The parent should be able to learn that an earlier choice is no longer valid, through an optional OnTemplateCleared callback without arguments. It should fire only when a chosen template is really dropped. OnTemplateSelected must keep its present meaning, and parents that ignore the new callback must work as before.

The selector keeps two pieces of selection state: the chosen industry in _selectedTemplatesForPropertyTypeDto and the chosen template in _selectedRiskTemplateDto. Picking a template goes through SelectedValueChanged, which stores the value and awaits OnTemplateSelected. Picking an industry goes through the setter of SelectedTemplatesForPropertyTypeDto, which stores the industry, sets the template to null and schedules a re-render. Only the first of these two paths ever talks to the parent.

That asymmetry is the bug. The second path also changes which template is chosen, from something to nothing, yet the component keeps that to itself. The comment on the setter even says that the clearing does not raise OnTemplateSelected. It is accurate about the code, but it leaves the parent with no way at all to find out that its copy has gone stale.

Take a concrete run. The user picks industry A, then template T1, and the parent receives T1. The user then picks industry B. Under the present code the setter sees that A and B differ, stores B, nulls the template and re-renders. The second select is now empty, while the last thing the parent heard is T1. If the user goes on without picking again, the parent probably acts on a template that the screen no longer shows.

With the new behaviour the same run ends differently. The switch to B stores B, finds that T1 is still the chosen template, sets it to null and raises OnTemplateCleared once. A parent that listens can drop T1 at that moment, and both sides agree that nothing is chosen. If the user then picks T2 from B, OnTemplateSelected delivers T2 exactly as it does now.

The shortest alternative is to invoke OnTemplateSelected with null when the industry changes. I reject it because the callback is declared as EventCallback<RiskTemplateDto>, not as a nullable type, so a handler has every right to read the template's members without checking. Such a parent works today and would start failing on an industry switch. It would also blur the meaning of an event whose name says that something was selected.

A separate OnTemplateCleared avoids that. It is an extra parameter that a parent may leave out, and invoking an EventCallback nobody has subscribed to does nothing, so existing markup compiles and behaves as before. The price is that a parent has to subscribe to benefit, and any that keeps the template still has to be checked for that. I accept this, because some parents may want to keep what they took from the template even after the user starts browsing another industry, and that decision belongs to them.

I give the callback no argument. The parent already received the template through OnTemplateSelected, so handing it back adds nothing, and a bare EventCallback makes it plain that there is no current template to look at.

The next question is where to raise it. A property setter cannot await, which the existing comment already concedes about its own InvokeAsync call. Raising the callback from there would mean discarding the returned task, and an exception in the parent's handler would vanish with it. So the industry select gets an asynchronous handler, SelectedPropertyTypeChanged, wired up in the same way the template select is already wired to SelectedValueChanged. The task then flows back through the event callback and failures surface where Blazor expects them.

Once the handler exists, the property has nothing left to do. Keeping it with its setter would leave a second way to change the industry that silently skips the notification, which is the very fault being fixed. I therefore drop it and let the render code read the field directly: in the Value of the industry select, in the Disabled flag of the template select, and in the condition and loop that produce the template items. The values those places see are the same as before.

The explicit InvokeAsync(StateHasChanged) also goes. The callback is created with this as its receiver, so the component re-renders when the event is handled. For an asynchronous handler ComponentBase renders once when the handler first yields and again when it completes, so the new industry's template list does not have to wait for a slow parent. That holds only if the state is already right when control is given away, which is why both fields are updated before OnTemplateCleared is invoked.

Several cases must stay quiet. Choosing the same industry again returns early, with the same comparison as today, so the template survives and nothing is raised. Choosing a first industry, or moving from A to B before any template was picked, changes the list but drops nothing. For that I put the check on the template into its own small method, ClearSelectedTemplate, which returns when _selectedRiskTemplateDto is already null. For example, A then B then C with no template in between gives zero notifications, whereas A, T1, B, C gives exactly one, at the step to B.

Ordering deserves a thought too. If the parent's clearing handler is slow and the user picks T2 meanwhile, OnTemplateSelected can start before the earlier handler has finished. The two still start in the right order, clear first and select second, which is the same guarantee any two events on one component give. Blocking the select until the parent is done would be a change in how the control feels, so I leave it alone.

The comments need to follow. The one on the setter disappears with it, and what remains true moves to the new handler and to the field. OnTemplateSelected gets a short summary saying that it is not raised for a discarded choice, since that is now something a reader should contrast with its counterpart. The overview at the top of the file gains a sentence about the second callback, because it describes how the component talks to its parent.

A component test should render the selector with two industries, pick one template and switch. It should pin that OnTemplateCleared fires once, that OnTemplateSelected has fired only for the real pick, and that the template select's Value is null once the switch has been handled. Further cases should cover switching with no template chosen and picking the same industry again, both expecting silence, and a switch with no OnTemplateCleared handler attached, expecting the template list to change without an error.

@@ -4,7 +4,9 @@
  * OnTemplateSelected. Templates are fetched once after the first render, so the industry list
  * stays empty until that call returns and triggers a re-render. The template list is disabled
  * until an industry is chosen, and it shows every template from all groups of that industry. Both
- * lists are sorted ascending by their displayed text.
+ * lists are sorted ascending by their displayed text. Choosing another industry discards a template
+ * chosen before; the parent is told about that through OnTemplateCleared, so it does not go on
+ * using a template that is no longer shown.
  */
 using MudBlazor;
 using Brirobex.WebBlazor.Components.Services.Property;
@@ -26,33 +28,27 @@
     /// </summary>
     private RiskTemplatesDto? _templates = null;
 
+    /// <summary>
+    /// Raised when the user picks a template. It is not raised when an earlier choice is
+    /// discarded; see OnTemplateCleared.
+    /// </summary>
     [Parameter]
     public EventCallback<RiskTemplateDto> OnTemplateSelected { get; set;}
 
+    /// <summary>
+    /// Raised when the chosen template is discarded because the user moved to another industry. A
+    /// parent that keeps the template from OnTemplateSelected can drop it here. It is not raised
+    /// when no template had been chosen. Subscribing is optional.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnTemplateCleared { get; set; }
+
     private RiskTemplateDto? _selectedRiskTemplateDto;
+    /// <summary>
+    /// The chosen industry, null until the user picks one. Changed only by
+    /// SelectedPropertyTypeChanged, which also discards a template of the previous industry.
+    /// </summary>
     private RiskTemplatesForPropertyTypeDto? _selectedTemplatesForPropertyTypeDto;
-    /// <summary>
-    /// The setter ignores an unchanged value. Otherwise it stores the new industry and clears the
-    /// chosen template, so the second select never shows a template from another industry. This
-    /// clearing does not raise OnTemplateSelected.
-    /// </summary>
-    private RiskTemplatesForPropertyTypeDto? SelectedTemplatesForPropertyTypeDto
-    {
-        get => _selectedTemplatesForPropertyTypeDto;
-        set
-        {
-            if(_selectedTemplatesForPropertyTypeDto == value)
-            {
-                return;
-            }
-
-            _selectedTemplatesForPropertyTypeDto = value;
-            _selectedRiskTemplateDto = null;
-            // Not awaited because a property setter cannot await; it only schedules a re-render so
-            // the template list refreshes.
-            InvokeAsync(StateHasChanged);
-        }
-    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,8 +74,9 @@
         builder.AddComponentParameter(15, "Variant", Variant.Outlined);
         builder.AddComponentParameter(16, "Label", Resource.SelectAnIndustry);
         builder.AddComponentParameter(17, "AnchorOrigin", Origin.BottomCenter);
-        builder.AddComponentParameter(18, "Value", SelectedTemplatesForPropertyTypeDto);
-        builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<RiskTemplatesForPropertyTypeDto>(this, value => SelectedTemplatesForPropertyTypeDto = value));
+        builder.AddComponentParameter(18, "Value", _selectedTemplatesForPropertyTypeDto);
+        // Handling the event re-renders this component, which refreshes the template list below.
+        builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<RiskTemplatesForPropertyTypeDto>(this, SelectedPropertyTypeChanged));
         builder.AddAttribute(20, "ChildContent", (RenderFragment)(content =>
         {
             if (_templates != null)
@@ -105,15 +102,15 @@
         builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<RiskTemplateDto>(this, SelectedValueChanged));
         builder.AddComponentParameter(30, "Variant", Variant.Outlined);
         builder.AddComponentParameter(31, "Label", Resource.SelectARiskTemplate);
-        builder.AddComponentParameter(32, "Disabled", SelectedTemplatesForPropertyTypeDto == null);
+        builder.AddComponentParameter(32, "Disabled", _selectedTemplatesForPropertyTypeDto == null);
         builder.AddComponentParameter(33, "AnchorOrigin", Origin.BottomCenter);
         builder.AddAttribute(34, "ChildContent", (RenderFragment)(content =>
         {
-            if (SelectedTemplatesForPropertyTypeDto != null)
+            if (_selectedTemplatesForPropertyTypeDto != null)
             {
                 // Flattens every group of the chosen industry into one list. Example: groups
                 // holding B, A and C give the order A, B, C.
-                foreach (var template in SelectedTemplatesForPropertyTypeDto.RiskTemplateGroups.SelectMany(a => a.Templates).OrderByDirection(SortDirection.Ascending, c => c.Title))
+                foreach (var template in _selectedTemplatesForPropertyTypeDto.RiskTemplateGroups.SelectMany(a => a.Templates).OrderByDirection(SortDirection.Ascending, c => c.Title))
                 {
                     content.OpenComponent<MudSelectItem<RiskTemplateDto>>(35);
                     content.AddComponentParameter(36, "Value", template);
@@ -138,6 +135,38 @@
     }
 
     /// <summary>
+    /// Ignores an unchanged industry, so picking the same one again keeps the chosen template.
+    /// Otherwise it stores the new industry and discards the template, so the second select never
+    /// shows a template from another industry.
+    /// </summary>
+    private async Task SelectedPropertyTypeChanged(RiskTemplatesForPropertyTypeDto value)
+    {
+        if (_selectedTemplatesForPropertyTypeDto == value)
+        {
+            return;
+        }
+
+        _selectedTemplatesForPropertyTypeDto = value;
+        await ClearSelectedTemplate();
+    }
+
+    /// <summary>
+    /// Discards the chosen template and tells the parent. Does nothing when no template is chosen,
+    /// so the parent only hears about a choice it was given before. The field is reset before the
+    /// callback is raised, so the select is already empty while the parent handles it.
+    /// </summary>
+    private async Task ClearSelectedTemplate()
+    {
+        if (_selectedRiskTemplateDto == null)
+        {
+            return;
+        }
+
+        _selectedRiskTemplateDto = null;
+        await OnTemplateCleared.InvokeAsync();
+    }
+
+    /// <summary>
     /// Loading here with firstRender limits the fetch to once per component instance, and it does
     /// not run during prerendering. StateHasChanged is required because state changed in
     /// OnAfterRenderAsync does not trigger a render by itself.
